FieldSecurity can turn a set of field rights into compact text such as "Del---------FRd---------", but nothing reads that text back. Anyone who keeps rights in this form, in a settings file or a review sheet for instance, has to write their own reader and repeat the codes and their order by hand. We want the text to be readable into the same rights, and an access rule for an account to be added or removed directly from it. Malformed text must be refused clearly rather than half understood. The text produced today must not change.

FieldRightsToString is a one-way street. It takes a FieldRights value and gives eight three-character groups, each either a code such as "Del" or three dashes. The knowledge needed to go the other way sits inside the method body as a literal and in the private array FieldRightsOrder beside it, so no caller can reach it. A caller holding the text has to copy both the codes and their order to make sense of it.

The way that knowledge is stored is also awkward. The template "Del|RAc|WAc|COw|FRd|FWr|FWO|FMd|" is written twice in the method, once only to size the StringBuilder and once to cut codes out with Substring at 4 * i. The matching rights live in a separate array, and the only thing keeping the two aligned is a comment saying they must have the same order. A reader built on top of that would be a third place depending on the same unwritten pairing.

So I start by making the pairing explicit. One table, FieldRightCodes, holds each code next to its right, in the order in which the codes are written. The writer walks the table and the reader walks the same table. A code can no longer drift away from its right, because they are one entry, and a right added later gets its place in both directions at once.

I considered leaving the template and the array alone and letting the reader use the same 4 * i arithmetic. That is the smaller change, but the bars exist only in the template and never in the output, so the writer's source position is 4 * i while the position in the finished text is 3 * i. Having both strides in neighbouring methods invites an off-by-one slip. With whole codes in a table the bars disappear, and the only stride left is the width of a code.

For the entries I use KeyValuePair from the standard library, which needs the System.Collections.Generic import. A small private struct with named members would read slightly better, but it costs a dozen lines for a type used in two loops. The dashes become a constant, NoRightCode, because the writer appends them and the reader must recognise them, and its length also serves as the width of every group.

The writer must give exactly what it gives now. For Delete plus ReadValue the present loop finds index 0 and index 4 set, takes "Del" from position 0 and "FRd" from position 16 of the template, and fills the other six groups with dashes, which gives "Del---------FRd---------". The new loop compares each entry's value with the same all-bits test and appends the same pieces in the same order, so the result is that same text. Only the builder's starting capacity differs, 24 instead of 32, and no caller can see that.

The reader is FieldRightsFromString. It first checks that the length is the code width times the number of entries, 24 characters, and then looks at each group in turn. If the group is the code that belongs in that position, its right is combined into the result. If it is three dashes, nothing happens. Anything else is an error. For "Del---------FRd---------" the first group matches Delete, the group at position 12 matches ReadValue, and the result is those two rights combined.

I want this to be strict. Suppose someone types "Del---------frd---------". A lenient reader that skips what it does not know would return Delete alone, and a rule built from it would silently lack the read right. With the strict reader the fifth group is neither "FRd" nor dashes, so a FormatException names the code 'frd'. A known code in the wrong position is refused for the same reason: the text is positional, and accepting codes anywhere would make it a different format.

The length check comes before any Substring call. That way a short or empty string gives a FormatException about the length instead of an out-of-range error from inside the loop, and trailing characters are not quietly ignored. It also means that text with bars between the codes, like the present template, is refused: at 32 characters it is not something FieldRightsToString ever returns. Null is a caller mistake rather than bad text, so it gets an ArgumentNullException, in line with how the rule methods treat a null rule.

One loss cannot be avoided and belongs in the documentation. The writer shows a right only when all of its bits are set, so a bit outside the eight rights, or part of a right made of several bits, leaves no trace in the text. Reading back therefore gives only the rights that are shown. The text itself is stable, though. The rights read back contain every bit of each code shown and no bit the starting value lacked, so writing them again yields the same 24 characters even if some rights share bits.

Reading alone would leave each caller to build the rule, so AddAccessRule and RemoveAccessRule each gain a form that takes an account, the text and the access type. Both build a FieldAccessRule through one private helper and pass it to the existing method of the same name, so the way a rule is stored or matched stays in one place. I limit this to adding and removing, which are the natural pair. The public reader covers anyone who needs another operation with a rule of their own.

The existing rule methods keep their signatures and bodies. The new forms take three arguments, so no call that passes a single rule can bind to them by accident. Elsewhere in the program, Field creates FieldSecurity objects with no arguments and reads EffectiveRights from them, and FieldFactory accepts a FieldSecurity in SetAccessControl; none of that is touched. A documentation reference that names AddAccessRule without its parameters would become ambiguous, which is worth a quick search.

Text with no rights at all, 24 dashes, is well formed, because it is what the writer returns when nothing is set. The reader gives an empty set of rights for it. The rule forms do not treat it specially: they hand the empty mask to the FieldAccessRule constructor just as a caller could do directly today. Whether that constructor accepts an empty mask still has to be checked, but a second policy here would only risk contradicting it.

Tests should pin the exact text for each single right, for none and for all eight, since that output must not move. Each of those texts should then be read back and compared with the rights it came from. The refusals need their own cases: null, an empty string, 23 and 25 characters, a code in the wrong case and a code in the wrong position. For the rule forms, adding a rule from text and removing it with the same text should leave the object with the rules it had before, and a null account should be reported under the name account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 using System.ServiceModel;
@@ -14,6 +15,10 @@
     /// Represents the security descriptor for a Obnevio Repository. Specifies the
     /// access control and audit rules for the object.
     /// </summary>
+    /// <remarks>
+    /// Rights can be written as compact text with <see cref="FieldRightsToString"/> and read
+    /// back with <see cref="FieldRightsFromString"/>.
+    /// </remarks>
     /// <seealso cref="FieldRights"/>
     [Serializable]
     public class FieldSecurity : ObnevioObjectSecurity
@@ -202,6 +207,22 @@
         }
 
         /// <summary>
+        /// Adds an access rule whose rights are given as compact text.
+        /// </summary>
+        /// <param name="account">The account that is the subject of the access rule.</param>
+        /// <param name="rights">The rights, in the form returned by <see cref="FieldRightsToString"/>.</param>
+        /// <param name="type">The valid values are <see cref="AccessControlType.Allow"/> or <see cref="AccessControlType.Deny"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="account"/> or <paramref name="rights"/> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="FormatException"><paramref name="rights"/> is malformed.</exception>
+        public void AddAccessRule(AccountReference account, string rights, AccessControlType type)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            AddAccessRule(RuleFromString(account, rights, type));
+        }
+
+        /// <summary>
         /// This method is not supported.
         /// </summary>
         /// <param name="targetType">This parameter is ignored.</param>
@@ -234,6 +255,24 @@
         }
 
         /// <summary>
+        /// Removes access rules as <see cref="RemoveAccessRule(FieldAccessRule)"/> does, with the
+        /// rights given as compact text.
+        /// </summary>
+        /// <param name="account">The account that is the subject of the access rule.</param>
+        /// <param name="rights">The rights, in the form returned by <see cref="FieldRightsToString"/>.</param>
+        /// <param name="type">The valid values are <see cref="AccessControlType.Allow"/> or <see cref="AccessControlType.Deny"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="account"/> or <paramref name="rights"/> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="FormatException"><paramref name="rights"/> is malformed.</exception>
+        /// <returns><see langword="true"/> if the access rule was successfully removed.</returns>
+        public bool RemoveAccessRule(AccountReference account, string rights, AccessControlType type)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            return RemoveAccessRule(RuleFromString(account, rights, type));
+        }
+
+        /// <summary>
         /// Removes all access rules that exactly match the specified access rule.
         /// </summary>
         /// <param name="rule">The <see cref="FieldAccessRule"/> representing the access rule to remove.</param>
@@ -317,34 +356,85 @@
         /// </summary>
         /// <param name="rights">The access right.</param>
         /// <returns>The string representation of the specified right.</returns>
+        /// <remarks>
+        /// The string can be read back with <see cref="FieldRightsFromString"/>. Bits that do not
+        /// make up one of the eight listed rights leave no trace in it.
+        /// </remarks>
         public static string FieldRightsToString(FieldRights rights)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            // The template holds eight 3-letter codes, each followed by '|', which gives 32
-            // characters. Code i therefore starts at 4*i, and FieldRightsOrder must keep the same
-            // order as the template.
-            StringBuilder result = new StringBuilder("Del|RAc|WAc|COw|FRd|FWr|FWO|FMd|".Length);
-            for (int i = 0; i < FieldRightsOrder.Length; ++i)
-            {
-                // A right counts as present only when all of its bits are set. The output never
-                // contains '|' and is always 24 characters long. Example: Delete plus ReadValue
-                // gives "Del---------FRd---------".
-                if ((rights & FieldRightsOrder[i]) == FieldRightsOrder[i])
+            StringBuilder result = new StringBuilder(NoRightCode.Length * FieldRightCodes.Length);
+            foreach (KeyValuePair<string, FieldRights> entry in FieldRightCodes)
+            {
+                // A right counts as present only when all of its bits are set. The output is
+                // always 24 characters long. Example: Delete plus ReadValue gives
+                // "Del---------FRd---------".
+                bool present = (rights & entry.Value) == entry.Value;
+                result.Append(present ? entry.Key : NoRightCode);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rights named by a string that <see cref="FieldRightsToString"/> returned.
+        /// </summary>
+        /// <param name="rights">The string representation of the rights.</param>
+        /// <returns>The combination of all rights whose codes are present.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rights"/> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="FormatException"><paramref name="rights"/> is malformed.</exception>
+        public static FieldRights FieldRightsFromString(string rights)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (rights == null)
+            {
+                throw new ArgumentNullException("rights");
+            }
+            if (rights.Length != NoRightCode.Length * FieldRightCodes.Length)
+            {
+                throw new FormatException("The rights string has the wrong length.");
+            }
+            FieldRights result = 0;
+            for (int i = 0; i < FieldRightCodes.Length; ++i)
+            {
+                // Each code is valid only in its own position.
+                string code = rights.Substring(NoRightCode.Length * i, NoRightCode.Length);
+                if (code == FieldRightCodes[i].Key)
                 {
-                    result.Append("Del|RAc|WAc|COw|FRd|FWr|FWO|FMd|".Substring(4 * i, 3));
+                    result |= FieldRightCodes[i].Value;
                 }
-                else
+                else if (code != NoRightCode)
                 {
-                    result.Append("---");
+                    throw new FormatException("The rights string has the unexpected code '" + code + "'.");
                 }
             }
-            return result.ToString();
-        }
-
-        private static readonly FieldRights[] FieldRightsOrder = new FieldRights[] {
-            FieldRights.Delete, FieldRights.ReadPermissions, FieldRights.ChangePermissions,
-            FieldRights.TakeOwnership, FieldRights.ReadValue, FieldRights.SetValue,
-            FieldRights.SetValueOnce, FieldRights.ModifyDefinition
+            return result;
+        }
+
+        private static FieldAccessRule RuleFromString(AccountReference account, string rights, AccessControlType type)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+            return new FieldAccessRule(account, FieldRightsFromString(rights), type);
+        }
+
+        // Stands in the place of a right that is not present. Every code has this length.
+        private const string NoRightCode = "---";
+
+        // The code of each right, in the order in which the codes are written and read.
+        private static readonly KeyValuePair<string, FieldRights>[] FieldRightCodes = new KeyValuePair<string, FieldRights>[]
+        {
+            new KeyValuePair<string, FieldRights>("Del", FieldRights.Delete),
+            new KeyValuePair<string, FieldRights>("RAc", FieldRights.ReadPermissions),
+            new KeyValuePair<string, FieldRights>("WAc", FieldRights.ChangePermissions),
+            new KeyValuePair<string, FieldRights>("COw", FieldRights.TakeOwnership),
+            new KeyValuePair<string, FieldRights>("FRd", FieldRights.ReadValue),
+            new KeyValuePair<string, FieldRights>("FWr", FieldRights.SetValue),
+            new KeyValuePair<string, FieldRights>("FWO", FieldRights.SetValueOnce),
+            new KeyValuePair<string, FieldRights>("FMd", FieldRights.ModifyDefinition),
         };
     }
 }
